The evolve panel can only price an evolution once a feeder has been selected, because the calculation reads the stored feeder and overwrites the stored cost. While the player is still choosing, nothing can tell them what a given feeder would cost, or whether their gold, or their gold plus vault coins, would cover it.

The panel should be able to answer both questions for any candidate feeder against the current target, without altering the selection or the stored cost. The answers must always agree with what happens when the evolution is started. Existing pricing and payment behaviour must stay the same.

The price of an evolution exists in exactly one form today: CalculateEvolutionCost takes no arguments, reads preEvolutionHero and evolutionFeeder, and writes the sum into evolutionCost. That suits a pair already chosen. It is useless for a question such as "what would this other feeder cost me", because the only way to ask is to make that hero the selected feeder first and let the stored cost be overwritten.

The affordability rule has the same limitation. It sits inside the conditions of BeginEvolution, tied to evolutionCost, and its branches immediately act: one starts the animation, another opens the vault dialog. No one can learn which branch would be taken without taking it. A player therefore commits to a feeder before finding out that it is out of reach, even though feeder level feeds directly into the price.

The target does not need to be a parameter. The feeder selector view already reads PreEvolutionHero.Grade to colour its header, so the target is settled by the time feeders are being compared. Only the feeder varies, which means the new question can be GetEvolutionCostWithFeeder(mHero feeder), with the target still taken from the panel. Passing both heroes would also allow pricing an arbitrary pair, but I have no need for that and it would mean reworking how the base cost is looked up for no gain.

The simplest alternative is for a caller to set a feeder, call CalculateEvolutionCost, read EvolutionCost and then put everything back. I reject that: FeederForEvolutionSelected also refreshes the view, and a forgotten restore would leave BeginEvolution checking the price of a hero the player never chose. A second copy of the formula in a selector screen is no better, since the two would drift apart the first time a rate rule changes. So the existing body becomes the method that returns a value, and CalculateEvolutionCost shrinks to storing that value for evolutionFeeder.

For payment I want more than a yes or no, because there are three outcomes and a screen would probably want to distinguish them: gold alone is enough, gold plus bank coins is enough, or neither. A small nested enum, evolvePaymentType, expresses that, named in the same lower-case style as cCommonDialog.dialogButtonType. A private GetPaymentForCost holds the two comparisons, and BeginEvolution branches on its result. That is what keeps a quote and the real start from disagreeing: they ask the same method. GetPaymentWithFeeder joins the two halves for callers.

Take the figures from the existing comment: base 100, per-level rate 10, target level 20, feeder level 5. Today CalculateEvolutionCost stores 100 + 200 + 50 = 350, and it still does. Now suppose a second candidate is level 30. At present there is no answer for it unless it becomes the selected feeder; with the new method the panel returns 100 + 200 + 300 = 600 and EvolutionCost remains 350.

With 300 gold and 250 bank coins, the first candidate costs more than the gold but no more than the combined 550, so the quote is GoldAndVault, and starting that evolution opens the vault dialog just as it does now. The second exceeds 550 and the quote is NotEnough, which leads to the need-coins dialog. Both comparisons keep >=, so a cost of exactly 300 is still Gold and a cost of exactly 550 is still GoldAndVault.

Failure behaviour should not shift either. A missing feeder throws today when its Level is read, before evolutionCost is assigned, and that remains so because the assignment happens only after the new method returns. A null candidate passed directly throws in the same way, and so does asking without a target. I prefer that to inventing a price such as 0, which would read as a free evolution. The rule that grades outside 1..5 get a base cost of 0 carries over, and its comment moves to the method that now does the work.

The quote is only as current as the gold and bank balance at the moment of asking. That is fine for display, and BeginEvolution evaluates the rule again when it runs, so an old quote never decides a payment. Nothing on screen changes by itself: the feeder selector still has to ask for these values, and how it presents them is a separate decision for that screen. No caller of the existing members has to change, since CalculateEvolutionCost keeps its signature and its effect.

A test should pin down that quoting a candidate leaves EvolutionFeeder and EvolutionCost untouched, and that quoting the selected feeder equals what CalculateEvolutionCost stores. For payment, the cases worth having are a cost equal to gold, one above gold, equal to gold plus bank coins, and one above that, giving Gold, GoldAndVault, GoldAndVault and NotEnough when the bank holds at least one coin. The singletons probably make this awkward to isolate, so player and settings data would have to be prepared first.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds the evolve selection state (target, feeder, cost, server flags) and routes each step
 /// between the view, the selector screens and cEvolvePanelServer; the view does the drawing.
+/// Also quotes the cost of evolving the target with a feeder that is not selected yet.
 /// </summary>
 public class cEvolvePanel : Singleton<cEvolvePanel> {
 	
@@ -29,6 +30,17 @@
 	//////////////////////////////////////////
 	// End Variables
 	//////////////////////////////////////////
+	
+	
+	/// <summary>
+	/// How the player could pay for an evolution: with gold alone, only with the help of the bank
+	/// coins in the vault, or not at all.
+	/// </summary>
+	public enum evolvePaymentType {
+		Gold,
+		GoldAndVault,
+		NotEnough
+	}
 	
 	
 	protected cEvolvePanel() { }
@@ -98,10 +110,12 @@
 	/// need-coins dialog.
 	/// </summary>
 	public void BeginEvolution() {
-		if (Singleton<cData>.Instance.PlayerData.Gold >= evolutionCost) {
+		evolvePaymentType payment = GetPaymentForCost(evolutionCost);
+		
+		if (payment == evolvePaymentType.Gold) {
 			StartInitialEvolveAnimation(0);
 		}
-		else if ((Singleton<cData>.Instance.PlayerData.BankCoins + Singleton<cData>.Instance.PlayerData.Gold) >= evolutionCost) {
+		else if (payment == evolvePaymentType.GoldAndVault) {
 			Singleton<cVaultDialogView>.Instance.ShowEnhanceEvolveVaultDialog(evolutionCost, new cVaultDialogView.PurchaseCallback(PurchaseFromVault));
 		}
 		else {
@@ -152,10 +166,20 @@
 	}
 	
 	/// <summary>
-	/// Needs PreEvolutionHero and EvolutionFeeder set. Grades outside 1..5 get a base cost of 0.
+	/// Needs PreEvolutionHero and EvolutionFeeder set. Stores the cost of that pair in
+	/// EvolutionCost.
+	/// </summary>
+	public void CalculateEvolutionCost() {
+		evolutionCost = GetEvolutionCostWithFeeder(evolutionFeeder);
+	}
+	
+	/// <summary>
+	/// Cost of evolving PreEvolutionHero with the given feeder. The selection and EvolutionCost are
+	/// left alone, so this can be asked for every hero in a list.
+	/// Needs PreEvolutionHero set. Grades outside 1..5 get a base cost of 0.
 	/// Example: base 100, per-level rate 10, levels 20 and 5 give 100 + 200 + 50 = 350.
 	/// </summary>
-	public void CalculateEvolutionCost() {
+	public int GetEvolutionCostWithFeeder(mHero feeder) {
 		// Calculate the cost of the evolution
 		int baseCost = 0;
 		
@@ -185,8 +209,30 @@
 		}
 		
 		// Add the base cost for both heroes to the cost
-		evolutionCost = baseCost + ((preEvolutionHero.Level * GenericHelper.GetInt("i3044", Singleton<cData>.Instance.GameData.EvolutionSettings)) +
-							        (evolutionFeeder.Level * GenericHelper.GetInt("i3044", Singleton<cData>.Instance.GameData.EvolutionSettings)));
+		return baseCost + ((preEvolutionHero.Level * GenericHelper.GetInt("i3044", Singleton<cData>.Instance.GameData.EvolutionSettings)) +
+						   (feeder.Level * GenericHelper.GetInt("i3044", Singleton<cData>.Instance.GameData.EvolutionSettings)));
+	}
+	
+	/// <summary>
+	/// How the player could pay right now for evolving PreEvolutionHero with the given feeder.
+	/// </summary>
+	public evolvePaymentType GetPaymentWithFeeder(mHero feeder) {
+		return GetPaymentForCost(GetEvolutionCostWithFeeder(feeder));
+	}
+	
+	/// <summary>
+	/// Shared by BeginEvolution and the quotes, so a quote always matches what starting would do.
+	/// </summary>
+	private evolvePaymentType GetPaymentForCost(int cost) {
+		if (Singleton<cData>.Instance.PlayerData.Gold >= cost) {
+			return evolvePaymentType.Gold;
+		}
+		
+		if ((Singleton<cData>.Instance.PlayerData.BankCoins + Singleton<cData>.Instance.PlayerData.Gold) >= cost) {
+			return evolvePaymentType.GoldAndVault;
+		}
+		
+		return evolvePaymentType.NotEnough;
 	}
 	
 	public void ShowNotEnoughGoldDialog() {
